Merged settings lists always put the user's own entries first and append whatever defaults are missing. A user who overrides a single default category, DNA source or transplantation type therefore sees that entry jump to the top, and the order chosen for the defaults is lost.

Let the caller of the settings merge ask for the three lists in the order of the defaults, with overridden entries in the place of the default they replace and the user's additional entries at the end. Which entries survive the merge must not change, and callers that ask for nothing must keep today's order.

The merge treats Categories, DNASources and TransplantationTypes alike: each goes through CombineByIdentifier with the default list, the user list and a selector for the ID. The comments state the rule plainly. User entries come first, and default entries only fill in IDs that are missing. That settles which entry wins, but it also settles the order, and nothing in the signature lets a caller have one without the other.

The order is the awkward part. A default list probably has a deliberate sequence, since somebody wrote it for display. Once a user overrides one entry from the middle, the override lands at the front and the remaining defaults trail after it. The user changed the content of an entry and moved it as a side effect. With several overrides the result follows the user list and says little about the sequence of the defaults.

The example in the helper's own comment shows it. With override [A, b] and default [B, C], the merge gives [A, b, C] today: b replaces B because IDs are compared case-insensitively, A is the user's own, and C is filled in. In default order I want [b, C, A]: b stands where B stood, C follows as it does in the defaults, and A, which the defaults do not know, goes last. A second case is default [X, Y, Z] with override [Y]. Today that is [Y, X, Z], and in default order it becomes [X, Y, Z], with the user's Y in the middle.

I do not want to change the order for everybody. SettingsRepositorySO takes its merged settings from this helper, and whatever it does with the lists afterwards may rest on user entries being in front. So the choice becomes an optional last parameter on MergeDefaultsWithUserSettings whose default value is the present behaviour. An ordinary two-argument call still compiles and still gets the user-first lists. A compiled assembly that calls the method has to be rebuilt, which is normal within one solution.

A boolean would carry the same information, but a bare true at the call site tells the reader nothing about ordering. A two-value enum, SettingsListOrder, reads better and gives each order a place for its description. I make UserEntriesFirst the first member so that the zero value is also today's behaviour. One setting covers all three lists; I see no reason in these calls for categories to be ordered one way and DNA sources another, so separate switches would only add parameters.

For the mechanism, I could write a second merge that walks the defaults and swaps in overrides as it goes. That would restate the rules about which entries survive, and two copies of those rules can drift apart. Instead I let the existing merge finish and then sort its result by the position at which each ID first occurs in the default list. The sort only rearranges what the merge hands it, so it can neither lose nor add an entry, and the requirement that both orders hold the same entries is met by construction.

The sort leans on two details. OrderBy is stable, so entries that get the same key keep the order in which the merge left them. That matters for the user's additional entries, which all get int.MaxValue and so stay in the user's sequence at the end, and equally for any entries that share an ID. The position lookup also has to compare IDs with OrdinalIgnoreCase, as the merge does, or b would fail to find B and slide to the end. I use a plain list of IDs and FindIndex instead of a dictionary, because a dictionary throws on a null key while string.Equals accepts null on both sides.

When the default list is null there are no positions to sort by, so the merged list is returned as it stands. Null entries in the default list are filtered out before their IDs are read. If either whole settings object is null there is nothing to combine and the option has no effect, which the parameter comment should say. The lookup scans the default IDs once per merged entry, which is fine for short settings lists.

One trap deserves a remark in the code. The header says that the default instance is changed in place, so its lists are the merged ones afterwards. If the same default object is merged first with user entries in front and later in default order, the second call sees the already rearranged lists as its defaults. The original sequence is gone by then. I leave that in-place behaviour alone, since callers may hold the instance, and mention it on the enum member.

Tests should pin both orders on the same input: [A, b] with [B, C] gives [A, b, C] without the argument and [b, C, A] in default order, for each of the three lists, so that a call that forgets to pass the option on is caught. Further cases are two additional user entries keeping their relative order at the end, a null default list, and a null entry among the defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds one settings object from a default and a user settings object, with user values taking
  * precedence. Scalar fields and organization settings are copied from the user object onto the
- * default object. The three ID-keyed lists are merged so that user entries come first and default
- * entries fill in only IDs that are missing. The default instance is changed in place and
+ * default object. The three ID-keyed lists are merged so that user entries win and default entries
+ * fill in only IDs that are missing. User entries come first unless the caller asks for the order
+ * of the default lists. The default instance is changed in place and
  * returned, so callers holding it see the merged values.
  */
 using ZALMERA.Model;
@@ -14,6 +15,24 @@
 namespace ZALMERA.DataServices;
 
 /// <summary>
+/// Order of the entries in the merged ID-keyed lists. It never affects which entries are kept.
+/// </summary>
+public enum SettingsListOrder
+{
+    /// <summary>
+    /// All user entries in their own order, followed by the defaults that the user lacks.
+    /// </summary>
+    UserEntriesFirst,
+
+    /// <summary>
+    /// The order of the default list, with user entries in the place of the default they replace
+    /// and all other user entries at the end. The merge changes the default instance, so a default
+    /// object that was merged before supplies the order of that earlier result.
+    /// </summary>
+    DefaultOrder
+}
+
+/// <summary>
 /// Helper class hold logic to merge the settings from multiple sources into flattened ApplicationSettings.
 /// </summary>
 public static class SettingsMergeHelper
@@ -23,10 +42,15 @@
     /// </summary>
     /// <param name="defaultSettings"></param>
     /// <param name="userSettings"></param>
+    /// <param name="listOrder">
+    /// Order of the merged categories, DNA sources and transplantation types. Has no effect when
+    /// either settings object is null.
+    /// </param>
     /// <returns></returns>
     public static ApplicationSettingsSO MergeDefaultsWithUserSettings(
         ApplicationSettingsSO defaultSettings,
-        ApplicationSettingsSO userSettings)
+        ApplicationSettingsSO userSettings,
+        SettingsListOrder listOrder = SettingsListOrder.UserEntriesFirst)
     {
         // NOTE: Right side should override left side for all aspects.
 
@@ -73,19 +97,22 @@
             combinedSettings.Categories = CombineByIdentifier<Category>(
                 defaultSettings.Categories,
                 userSettings.Categories,
-                category => category.ID);
+                category => category.ID,
+                listOrder);
 
             // Combined DNASource
             combinedSettings.DNASources = CombineByIdentifier<DNASource>(
                 defaultSettings.DNASources,
                 userSettings.DNASources,
-                source => source.ID);
+                source => source.ID,
+                listOrder);
 
             // Combined TransplantationType
             combinedSettings.TransplantationTypes = CombineByIdentifier<TransplantationType>(
                 defaultSettings.TransplantationTypes,
                 userSettings.TransplantationTypes,
-                item => item.ID);
+                item => item.ID,
+                listOrder);
 
             return combinedSettings;
         }
@@ -94,8 +121,9 @@
     /// <summary>
     /// Merges two lists keyed by a string ID that is compared case-insensitively. For example,
     /// override [A, b] and default [B, C] give [A, b, C]; B is dropped because b matches it.
+    /// With <see cref="SettingsListOrder.DefaultOrder"/> the same lists give [b, C, A].
     /// </summary>
-    private static ObservableCollection<T> CombineByIdentifier<T>(ObservableCollection<T> defaultList, ObservableCollection<T> overrideList, Func<T, string> idSelector)
+    private static ObservableCollection<T> CombineByIdentifier<T>(ObservableCollection<T> defaultList, ObservableCollection<T> overrideList, Func<T, string> idSelector, SettingsListOrder listOrder)
     {
         var combinedCollection = new ObservableCollection<T>();
 
@@ -128,6 +156,27 @@
 
         // A new collection is always returned, and it is empty when both inputs are null or hold
         // only nulls.
+        if (listOrder == SettingsListOrder.DefaultOrder && defaultList != null)
+        {
+            return SortByDefaultPosition(combinedCollection, defaultList, idSelector);
+        }
+
         return combinedCollection;
     }
+
+    /// <summary>
+    /// Orders merged entries by where their ID first occurs in the default list. Entries whose ID
+    /// is not in the default list go last.
+    /// </summary>
+    private static ObservableCollection<T> SortByDefaultPosition<T>(ObservableCollection<T> mergedList, ObservableCollection<T> defaultList, Func<T, string> idSelector)
+    {
+        var defaultIds = defaultList.Where(item => item != null).Select(idSelector).ToList();
+
+        // OrderBy is stable, so entries with the same position keep their merged order.
+        return new ObservableCollection<T>(mergedList.OrderBy(item =>
+        {
+            int position = defaultIds.FindIndex(id => string.Equals(id, idSelector(item), StringComparison.OrdinalIgnoreCase));
+            return position < 0 ? int.MaxValue : position;
+        }));
+    }
 }
